If one client connection fails while being accepted, the image server logs the error and then stops working. It opens no further instance, holds on to the broken pipe, and never signals that it is finished, so it is never cleaned up. A writer that fails mid-transfer also leaks its pipe instance, and its trace message does not say which pipe failed. A single bad client should cost only that one request.

When EndWaitForConnection throws inside clientConnected, the catch block logs the error and returns, which releases the lock. At that point _maxRequests has already been decremented. _pipe still points at the failed instance, so nothing nulls or closes it. InitPipe is never reached and no thread starts, so the final join-and-raise step never runs either. Take a server built with 2 requests whose first client drops before the connection completes. _maxRequests becomes 1 and the server simply goes silent: a second client finds no listening instance, and MaxRequestsReached never fires. With 1 request the result is the same, since the count reaches 0 but the event is never raised. The manager subscribes to that event and probably disposes servers from it, so such a server lingers until something else cleans it up.

Rather than returning early, I dispose the failed instance, null both _pipe and clientPipe, and let the method fall through. The existing `_maxRequests > 0` check then reopens a fresh instance when requests remain. The writer thread already does nothing when clientPipe is null. The closing block joins that empty thread and raises MaxRequestsReached once the count is spent. I considered retrying the failed instance or not counting the failed request, but counting it keeps the number of accepted connections bounded and reuses the paths that already exist. With the changes, the 2-request example reopens at count 1, serves the next client and raises the event at 0. The 1-request example raises the event right away.

The writer thread's catch only logs. If the client disconnects during Write or WaitForPipeDrain, the Close and Dispose calls inside the try are skipped and the instance stays open. I dispose clientPipe in the catch as well. I also put _pipeName into the trace text so the message says which pipe failed. That is the one text a caller or log reader would see change.

Disposing the broken instance could itself throw, so that call gets its own guarded log. A test should make a client connect and vanish before the server completes the connection, then check that a second client still receives the data and that MaxRequestsReached fires once the count reaches zero.

@@ -78,9 +78,19 @@
                     catch (Exception ex) 
                     {
                         Logger.Log(LogLevel.Error, null, ex);
-                        // This returns before a replacement instance is opened or a writer is
-                        // started, so this server accepts no further clients.
-                        return;
+                        // The failed instance is discarded and the writer gets nothing to serve.
+                        // The request stays counted, so a replacement is opened below only while
+                        // requests remain, and MaxRequestsReached still fires once they run out.
+                        try
+                        {
+                            _pipe.Dispose();
+                        }
+                        catch (Exception disposeEx)
+                        {
+                            Logger.Log(LogLevel.Error, null, disposeEx);
+                        }
+                        _pipe = null;
+                        clientPipe = null;
                     }
 
                     if (_maxRequests > 0)
@@ -113,8 +123,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(DateTime.Now.ToString() + " Exception in named pipe image server. Exception: " + ex.Message);
+                    Trace.WriteLine(DateTime.Now.ToString() + " Exception in named pipe image server '" + _pipeName + "'. Exception: " + ex.Message);
                     Logger.Log(LogLevel.Error, null, ex);
+                    // A client that disconnects mid-transfer makes Write or WaitForPipeDrain throw;
+                    // the instance is still released so it does not stay open.
+                    clientPipe?.Dispose();
                 }
             });
             thread.Start();
